In the method report's channel sections, the rules for which columns a chromatogram type shows are buried inside one long method that also gathers the channels and builds the tables. To learn what an averaging channel prints, you have to read a switch nested in two loops, and the entry names are bare strings repeated across it. Make the column rules and the range text readable and changeable on their own, because supporting another type means touching them. The report must come out exactly as today: same tables, columns, order and text.

The method that builds a channel section does too many jobs at once. It walks the channel collections, matches each to its identification, reads the chromatogram type, fills in a table, and then walks the entries of the channel to decide column by column what goes in the row. That last part is a switch inside the inner loop, with type checks inside its cases. Nothing in it is wrong, but the rules a maintainer is most likely to need sit at the deepest level.

The rules themselves are few. FromWavelength and ToWavelength never get a column. Bandwidth gets one unless the type is Average. Wavelength always gets one, but its content depends on the type: the plain value for Absorbance, and a range built from the two bounds for anything else. Every other entry is passed to CreateByRCValue as it is. I want to be able to read that without also reading how tables are assembled.

There are two separate questions mixed together in the switch. One is whether an entry has a column at all. The other is what text the Wavelength column holds. The first depends only on the entry ID and the type, so it fits a small function returning a bool, which I call HasColumn. The second needs the channel's other entries and the precision of the Wavelength item, so it becomes FormatWavelengthRange. A row builder, CreateChannelRow, ties them together, and the section method goes back to dealing with tables.

I consider a dictionary from chromatogram type to a list of column IDs, but it suits this data badly. The present code lets any entry it does not know by name through, via the default case. A list of allowed columns would have to name every entry of both channel sections, and an entry left out of the list would silently vanish from the report. A switch that names only the exceptions keeps the permissive default.

Splitting the code per section, one row builder for the 2D channels and one for the analog outputs, is the other option. I reject it because the two sections already share this method and differ only in the section ID and the table format passed in. Two builders would mean two copies of the same column rules, which is the opposite of what I am after.

The entry names deserve constants. FromWavelength and ToWavelength are each written twice today, once as a case label and once in the lookup that reads the bound, and a typo in either would only show at run time: in the lookup as an exception, in the label as an extra column. Making them private const strings lets them serve as case labels as well. ChromatogramType, Wavelength and Bandwidth join them so that the special IDs stand together next to the range format.

Take an averaging channel with a lower bound of 200, an upper bound of 400 and one decimal place on the Wavelength item. At present the loop skips both bounds, reaches Wavelength, takes the branch for types other than Absorbance and writes [200.0-400.0], then drops Bandwidth. With the new code, HasColumn returns false for the bounds and for Bandwidth and true for Wavelength, and FormatWavelengthRange builds the same [200.0-400.0] from the same format string. The row has the same cells.

Now take an Absorbance channel with a wavelength of 254 and a bandwidth of 4. Today Wavelength goes through CreateByRCValue with its own value, Bandwidth does too, and the bounds are skipped even if they hold numbers. In the new code HasColumn is true for both Wavelength and Bandwidth, the range condition fails because the type is Absorbance, and both land on the same CreateByRCValue call. The bounds still produce nothing.

One ordering detail matters. The present loop looks up the identification of every entry before it enters the switch, so a bound without an identification throws even though it would never be printed. Asking HasColumn first would be slightly tidier and would quietly swallow that mismatch. I keep the lookup first and say so in a comment, because the promise here is that nothing observable changes, and a failure that disappears is a change.

The cast to IUCKeyIdentificationFormattingDouble has a similar subtlety. It is evaluated only when a range is written, so a Wavelength identification of another kind does no harm for an Absorbance channel. Because FormatWavelengthRange is called only under the range condition, that remains so. The bounds are also read only in that case, which means an Absorbance channel lacking them still works.

Column order comes from the order of value.Entries, and the row builder walks the same sequence, adding cells as it meets them. The row index stays 0, since each channel has its own table with a single row. The table keeps its ID, name and format from the section method, and the chromatogram type is still read there, before the table is created, so a channel without that entry fails at the same point as now.

Callers should notice nothing. ProcessIF names MethodReportManager as a type argument of its base class, and the helpers are all private and static, so that declaration has nothing new to satisfy. The comments do need attention: the summary on the section method currently explains the range and bandwidth rules, which would then live elsewhere, so it should point to where they are. The overview at the top should likewise name the place that leaves columns out.

A test should pin the rendered rows rather than the helpers. I would build one Absorbance channel, one Average channel and one channel of some further type, assuming the enum has one, and check the sequence of column IDs and the Wavelength text for each. The further type is the interesting case, because it should show both a range and Bandwidth. An entry ID the rules do not mention should come through unchanged, and a bound lacking its identification should still throw.

@@ -4,7 +4,8 @@
  * It adds the sections in a fixed order and includes the cell temperature section only when that
  * option is installed. The two channel sections skip the generic factory: CreateChannelSection
  * reads each channel collection through the property manager and flattens it into a one-row table.
- * That table leaves out the columns the chromatogram type does not use.
+ * CreateChannelRow fills that row, and HasColumn leaves out the columns the chromatogram type
+ * does not use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,13 @@
     public class MethodReportManager : UCReportManagerBase<MethodData, MethodPropertyManager>
     {
         private static readonly string FromToFormat = "[{0}-{1}]";
+
+        // IDs of the channel entries that the report does not simply print as they are.
+        private const string ChromatogramTypeID = "ChromatogramType";
+        private const string WavelengthID = "Wavelength";
+        private const string FromWavelengthID = "FromWavelength";
+        private const string ToWavelengthID = "ToWavelength";
+        private const string BandwidthID = "Bandwidth";
 
         public override ReportData CreateReportData(MethodData methodData)
         {
@@ -64,8 +72,8 @@
         }
 
         /// <summary>
-        /// チャンネル設定 (コレクション) ごとに1行の表を作る。波長範囲を使う種類では Wavelength 欄に
-        /// "[開始-終了]" を入れ、平均ではバンド幅を出さない。
+        /// チャンネル設定 (コレクション) ごとに1行の表を作る。
+        /// 行の中身は CreateChannelRow、列の有無は HasColumn で決める。
         /// </summary>
         private SectionData CreateChannelSection(string sectionID, ParameterDataFactory pdf, MethodData data, System.Func<IReportTableFormat> format)
         {
@@ -80,55 +88,70 @@
                 // First throws if a collection has no matching identification or lacks a
                 // ChromatogramType entry.
                 IUCKeyIdentificationCollection identification = (IUCKeyIdentificationCollection)identifications.First(id => id.ID == value.ID);
-                MethodData.EnumChromatogramType type = (MethodData.EnumChromatogramType)((IUCKeyValueInt)value.Entries.First(entry => entry.ID == "ChromatogramType")).Value;
+                MethodData.EnumChromatogramType type = (MethodData.EnumChromatogramType)((IUCKeyValueInt)value.Entries.First(entry => entry.ID == ChromatogramTypeID)).Value;
                 TableData table = new TableData();
                 table.ID = identification.ID;
                 table.Name = identification.Name;
                 // The format factory is called once per table, so no two tables share a format
                 // object.
                 table.SetTabelFormat(format());
-                RowData row = new RowData();
-                row.RowIndex = 0;
-                foreach (IUCKeyValue entry in value.Entries)
-                {
-                    IUCKeyIdentification entryID = identification.Entries.First(id => id.ID == entry.ID);
-                    switch (entry.ID)
-                    {
-                        // The range bounds never get their own columns; they are written into the
-                        // Wavelength column below.
-                        case "FromWavelength":
-                        case "ToWavelength":
-                            break;
-                        case "Wavelength":
-                            if (type == MethodData.EnumChromatogramType.Absorbance)
-                            {
-                                row.Add(pdf.CreateByRCValue(entryID, entry));
-                            }
-                            else
-                            {
-                                // For From 200 and To 400 with one decimal place, this writes
-                                // [200.0-400.0], using the Wavelength item's precision.
-                                string format2 = "f" + ((IUCKeyIdentificationFormattingDouble)entryID).DecimalPlaces;
-                                double from = ((IUCKeyValueDouble)value.Entries.First(e => e.ID == "FromWavelength")).Value;
-                                double to = ((IUCKeyValueDouble)value.Entries.First(e => e.ID == "ToWavelength")).Value;
-                                row.Add(pdf.CreateByPrimitive(entryID, string.Format(FromToFormat, from.ToString(format2), to.ToString(format2))));
-                            }
-                            break;
-                        case "Bandwidth":
-                            if (type != MethodData.EnumChromatogramType.Average)
-                            {
-                                row.Add(pdf.CreateByRCValue(entryID, entry));
-                            }
-                            break;
-                        default:
-                            row.Add(pdf.CreateByRCValue(entryID, entry));
-                            break;
-                    }
-                }
-                table.Add(row);
+                table.Add(CreateChannelRow(identification, value, type, pdf));
                 section.Add(table);
             }
             return section;
+        }
+
+        /// <summary>1チャンネル分の行を作る。列は項目の順に並べる。</summary>
+        private static RowData CreateChannelRow(IUCKeyIdentificationCollection identification, IUCKeyValueCollection value, MethodData.EnumChromatogramType type, ParameterDataFactory pdf)
+        {
+            RowData row = new RowData();
+            row.RowIndex = 0;
+            foreach (IUCKeyValue entry in value.Entries)
+            {
+                // Looked up before the column check, so a missing identification throws even for
+                // an entry that has no column.
+                IUCKeyIdentification entryID = identification.Entries.First(id => id.ID == entry.ID);
+                if (!HasColumn(entry.ID, type))
+                {
+                    continue;
+                }
+                // Only absorbance is taken at a single wavelength; the other types show a range.
+                if (entry.ID == WavelengthID && type != MethodData.EnumChromatogramType.Absorbance)
+                {
+                    row.Add(pdf.CreateByPrimitive(entryID, FormatWavelengthRange(entryID, value)));
+                }
+                else
+                {
+                    row.Add(pdf.CreateByRCValue(entryID, entry));
+                }
+            }
+            return row;
+        }
+
+        /// <summary>クロマトグラムの種類に応じて、項目を列として出すかどうかを返す。</summary>
+        private static bool HasColumn(string id, MethodData.EnumChromatogramType type)
+        {
+            switch (id)
+            {
+                // The range bounds are written into the Wavelength column instead.
+                case FromWavelengthID:
+                case ToWavelengthID:
+                    return false;
+                case BandwidthID:
+                    return type != MethodData.EnumChromatogramType.Average;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>波長範囲を "[開始-終了]" の文字列にする。桁数は Wavelength 項目に合わせる。</summary>
+        private static string FormatWavelengthRange(IUCKeyIdentification wavelength, IUCKeyValueCollection value)
+        {
+            // For From 200 and To 400 with one decimal place, this gives [200.0-400.0].
+            string format = "f" + ((IUCKeyIdentificationFormattingDouble)wavelength).DecimalPlaces;
+            double from = ((IUCKeyValueDouble)value.Entries.First(e => e.ID == FromWavelengthID)).Value;
+            double to = ((IUCKeyValueDouble)value.Entries.First(e => e.ID == ToWavelengthID)).Value;
+            return string.Format(FromToFormat, from.ToString(format), to.ToString(format));
         }
 
         protected override XmlSerializer GetSerializer()
